Adding control points for an adit always appends to the ones already stored. The only way to load a fresh set is to call RemoveControlPointsOfAdit first and then add. Those are two separate saves, so a failed adit check or a failed insert can leave the adit with no points at all. Please add a per-call option, chained like WithAdit, that makes an add replace the stored points of every adit named in the list. The removal and the insert should happen in one save. Plain adds must behave exactly as they do now.

Today both add operations do three things. They materialize the incoming sequence. They check that each point's AditId names an existing adit, and the async form does this in one task per point. Then they call AddRange and save once. The ids handed back are read from the same instances after the save. Nothing in either method looks at the points an adit already has, so every add strictly appends.

A caller that wants to reload an adit's points, for example after re-reading them from a source file, has to call RemoveControlPointsOfAdit and then AddControlPointList. Each opens its own context and calls SaveChanges on its own. If the second call throws, the first has already committed. It can throw because a point names a missing adit, which raises the "该项目中不存在Id=…" exception, or because the insert fails or the token is cancelled. The adit is then left empty. That gap is what I want to close.

The accessor already has a way to carry per-call options. There is a private flag set by a fluent method, applied while the operation runs, and cleared by ResetQueryParams. WithAdit and _loadAdit are the model. I add a second flag, _replaceExisting, and a public WithReplaceExisting that sets it and returns this, so it chains with WithCancellationToken. ResetQueryParams clears it next to _loadAdit, and the comment there changes from "the flag" to "the flags". Because every operation resets at the end, or through ResetOnExit when it throws, the flag serves exactly one call, as the class documentation promises. The getters ignore it, but they still reset it. Setting it and then calling GetControlPoints simply consumes it, which matches how WithAdit behaves before an add.

I considered two alternatives. One is a separate method, such as one that takes an adit id plus a list. The other is a boolean parameter on the add methods. A separate per-adit method fits badly, because the existing add methods take points for any number of adits and validate each one. A replace that takes a list can cover all of them at once. A new parameter would change signatures that existing code calls positionally. The fluent option leaves every current call compiling and behaving the same, and it reads naturally next to WithAdit.

In the synchronous add, the removal goes inside the existing using block. It sits after the validation loop and before context.AddRange. I take the distinct AditId values of the materialized list and load every stored point whose AditId is among them. That query has no AsNoTracking, because RemoveRange needs tracked entities, as the comment in RemoveControlPointsOfAdit already notes. I pass the result to context.RemoveRange. The following SaveChanges then deletes the old rows and inserts the new ones in one call, which EF Core probably wraps in a single transaction by default. The removal sits after the loop, and the loop throws before reaching AddRange when an adit is missing, so a failed check removes nothing. I also extend the method's summary to say so.

I hold the id list in var rather than List<int>. The lambdas elsewhere only compare p.AditId with an int, so I do not rely on its exact type. Contains over a local list translates to an IN clause, so one query fetches the old points for all adits involved, not one query per adit.

The async add needs a little more care. Its check tasks call ResetQueryParams on a pool thread when an adit is missing. If the method read _replaceExisting after Task.WaitAll, a reset from a failed check could in principle race with it. In that case, though, WaitAll throws anyway. A more serious problem is two calls sharing one instance, which the class summary already warns about. So I read the flag into a local, replaceExisting, right after ToList and before any task starts. Everything after that uses the local.

The async removal goes into the insertion context, before AddRangeAsync. It loads the old points with ToListAsync and passes AsyncToken when one is set, the same IsTokenNone split the file uses everywhere else. It removes them through context.AditControlPoints.RemoveRange, which is what RemoveControlPointsOfAditAsync calls. The comment above that block said insertion starts only after every check succeeds. I widen it to cover the removal too, since removal now starts at the same point. A cancelled token therefore stops the method in WaitAll or in the ToListAsync before SaveChangesAsync, and nothing is deleted.

Here is an example. Adit 3 has two stored points, with ids 10 and 11, and adit 5 has one point, id 12. A caller passes one new point with AditId 3. Under the present lines, or under the new lines without the option, adit 3 ends with three points, 10, 11 and the new one, and the method returns a one-element list holding the new id. With WithReplaceExisting, points 10 and 11 are deleted in the same save, adit 3 ends with only the new point, and the returned list is still that one new id. Point 12 of adit 5 is untouched, because 5 is not among the AditIds in the list.

Here is a second example. Suppose the list holds points for adit 3 and for adit 103, and 103 does not exist. Without the option, the method throws before AddRange and nothing changes. With the option, it throws at the same place, before the removal, and adits 3 and 5 keep all their points. Doing the same thing with the two existing calls would already have emptied adit 3.

The edge cases take little extra code. An empty list yields no adit ids, so the removal query matches nothing and SaveChanges has nothing to write. The return value is an empty list, as today. Several new points naming the same adit produce one id in the distinct list, so the old points are loaded and removed once. The new points are not stored yet, so they can never appear in the removal query. One case I note but do not guard against is a caller passing an instance whose Id equals a stored point of the same adit. The context would then track two entities with one key and throw when AddRange runs. Without the option the same input already fails, when the insert reaches the database. The returned ids are still read from the added instances after the save, so the existing comment there stays true.

Only the add paths and the option plumbing change. The getters, GetControlPointsOfAdit, and both remove methods keep their current behaviour and messages. The header comment of the file gains one sentence describing the new option, next to the existing description of removals.

A test should pin down four things. First, with the option, an add leaves exactly the new points on the adit, and the returned ids equal GetControlPointsOfAdit's ids. Second, points of other adits survive. Third, a list with one missing adit throws, and the previously stored points are still all present. Fourth, the option does not leak: after one replacing add, a plain add on the same accessor appends again, so the count grows from one to two. The async form needs the same checks. It also needs a cancelled-token case that asserts OperationCanceledException and verifies that the old points remain.

@@ -4,7 +4,9 @@
  * WithCancellationToken before an operation. LoadQueryParams applies them, and ResetQueryParams
  * clears them afterwards, so each set of options serves one call. Adds first confirm that every
  * point's AditId names an existing adit, then insert them all in one save and return their ids.
- * Removals confirm the adit exists and then delete its points.
+ * Removals confirm the adit exists and then delete its points. With WithReplaceExisting, an add
+ * also deletes the points already stored for every adit named in its list, in the same save that
+ * inserts the new ones, so the new list replaces them instead of extending them.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
         private bool _loadAdit = false;
 
         /// <summary>
+        /// Set by WithReplaceExisting, read by the add operations and cleared by ResetQueryParams.
+        /// </summary>
+        private bool _replaceExisting = false;
+
+        /// <summary>
         /// Returns this so it chains with the other options, for example
         /// accessor.WithAdit().WithCancellationToken(t).GetControlPointsAsync(f).
         /// </summary>
@@ -52,14 +59,27 @@
 
         protected override void ResetQueryParams()
         {
-            // The base reset runs first, then the flag kept by this class is cleared.
+            // The base reset runs first, then the flags kept by this class are cleared.
             base.ResetQueryParams();
             _loadAdit = false;
+            _replaceExisting = false;
         }
 
         public AditControlPointAccessor WithAdit()
         {
             _loadAdit = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the next add replace, rather than extend, the control points of every adit named
+        /// in its list. The old points are deleted in the same save that inserts the new ones, so
+        /// if a check fails or the save throws, the stored points stay as they were. Points of
+        /// adits not named in the list are untouched.
+        /// </summary>
+        public AditControlPointAccessor WithReplaceExisting()
+        {
+            _replaceExisting = true;
             return this;
         }
 
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// Adits are checked one query per point. If any is missing, the method throws before
-        /// AddRange, so none of the points are inserted.
+        /// AddRange, so none of the points are inserted and, with WithReplaceExisting, none of the
+        /// stored points are removed.
         /// </summary>
         public List<int> AddControlPointList(IEnumerable<AditControlPoint> controlPoints)
         {
@@ -140,6 +161,13 @@
                         throw new Exception($"该项目中不存在Id={p.AditId}的灌浆平硐");
                     }
                 }
+                if (_replaceExisting) {
+                    // The old points are loaded tracked so that RemoveRange marks them deleted;
+                    // they go in the same SaveChanges that inserts the new ones.
+                    var aditIds = controlPoints.Select(p => p.AditId).Distinct().ToList();
+                    List<AditControlPoint> existing = context.AditControlPoints.Where(p => aditIds.Contains(p.AditId)).ToList();
+                    context.RemoveRange(existing);
+                }
                 context.AddRange(controlPoints);
                 context.SaveChanges();
             }
@@ -157,6 +185,8 @@
                 throw new ArgumentNullException(nameof(controlPoints));
             }
             controlPoints = controlPoints.ToList();
+            // Read once here, because a failing check below resets the options from another thread.
+            bool replaceExisting = _replaceExisting;
             // Each check runs in its own task with its own context, because a context is not meant
             // for concurrent use.
             List<Task> taskList = new List<Task>();
@@ -192,8 +222,16 @@
                 throw e;
             }
 
-            // Insertion starts only after every check has finished without error.
-            using (TorvetoDbContext context = GetContext()) {
+            // Insertion, and with replaceExisting the removal of the old points, starts only after
+            // every check has finished without error.
+            using (TorvetoDbContext context = GetContext()) {
+                if (replaceExisting) {
+                    // Tracked so that RemoveRange marks them deleted in the same save as the insert.
+                    var aditIds = controlPoints.Select(p => p.AditId).Distinct().ToList();
+                    IQueryable<AditControlPoint> query = context.AditControlPoints.Where(p => aditIds.Contains(p.AditId));
+                    List<AditControlPoint> existing = IsTokenNone ? await query.ToListAsync() : await query.ToListAsync(AsyncToken);
+                    context.AditControlPoints.RemoveRange(existing);
+                }
                 if (IsTokenNone) {
                     await context.AddRangeAsync(controlPoints);
                     await context.SaveChangesAsync();
